The reader can only say whether a JPEG has an Exif APP1 segment. It cannot say what that segment records. The writer already stores the image size in Exif as PixelXDimension and PixelYDimension, but a program that opens such a file, or a camera MPO, cannot read those values back.

Add a public `GetExifImageSize` method that returns the pixel dimensions from the Exif IFD. It must accept big- or little-endian TIFF data and SHORT or LONG values. When the file has no Exif, no Exif IFD or no dimensions, it should throw the usual numbered `AoException`. A truncated IFD must not cause an out-of-range read.

Today the read path offers two things. SearchApp1 calls FindSegment with app1 and exifIdentifier and only checks whether the result is non-negative. GetSecondImage finds the APP2 "MPF" segment and decodes its TIFF header, its IFD and the MP entries. So the class can parse TIFF-style IFDs, but only the MPF one. For Exif it can only report presence. The write side is richer: MakeExifSegment builds IFD0 with a single ExifIFDPointer entry, then an Exif IFD holding the version, PixelXDimension and PixelYDimension taken from imageSize_. Nothing on the read side recovers those two numbers. A caller that loads an MPO and needs the recorded size has to decode a whole image to find it.

All the pieces for reading it already exist. FindSegment returns the payload position just after the segment length. The TIFF header follows the identifier. ReadUInt16 and ReadUInt32 honour bigEndian_. ReadIfdEntry already handles the one subtlety that matters here: a SHORT value sits in the first two bytes of the value field. Cameras often record pixel dimensions as SHORT, while this class writes them as LONG, and ReadIfdEntry covers both. The missing part is a walk that goes from IFD0 through the Exif IFD pointer to the Exif IFD and picks out two tags.

The new public method is GetExifImageSize. It returns a Size and throws AoException when the data is not there, which mirrors GetSecondImage. The messages carry the "1:" prefix that GetSecondImage uses for missing information, since the header comment promises a numeric prefix on every failure. A bool-returning variant would fit SearchApp1's style, but a Size needs an out parameter or a sentinel. Size.Empty would be ambiguous with a genuinely recorded 0×0, so an exception is clearer. Callers that want to avoid it can call SearchApp1 first.

The method sets bigEndian_ from the first byte of the Exif TIFF header, using the same 'M' test that GetSecondImage uses. The Exif segment and the MPF segment each carry their own header. A camera could in principle use different byte orders for them, so each reader takes the order from its own header. That makes the doc comment on bigEndian_ false, because it says the field is set inside GetSecondImage. I rewrite it to say each reader sets the field from the header it is decoding. GetSecondImage assigns bigEndian_ before its first read, so a call to GetExifImageSize beforehand cannot disturb it.

For the IFD search I add a private helper, FindIfdData. It takes the TIFF header position, an IFD offset relative to that header and a tag. It returns whether the tag was found and passes back the entry's Data through an out parameter. The method calls it three times: once in IFD0 for exifIfdPointerTag, then twice in the Exif IFD for pixelXDimensionTag and pixelYDimensionTag. The Exif IFD pointer, like every TIFF offset, counts from the header start. That is the same convention GetSecondImage follows when it adds entriesOffset to tiff.

I considered rewriting GetSecondImage's own loop to use the helper and decided against it. That loop keeps the last matching entry and reads without bounds checks. Routing it through a first-match, bounds-checked helper would quietly change which entry wins in a malformed file, and could change which exception surfaces. The new feature should not alter what GetSecondImage returns or throws. It keeps its loop.

Bounds are the main edge case. GetSecondImage indexes data_ directly, so a bad offset there ends in IndexOutOfRangeException. For the new reader I add a small private Contains(position, length) check, done in long arithmetic so a large uint offset cannot wrap. The method checks that the 8-byte TIFF header lies inside data_. FindIfdData checks the 2-byte count and then the whole entry block, count times IfdEntry.byteCount, before reading any entry. If either check fails, the IFD is treated as missing, which becomes the corresponding AoException. FindSegment only guarantees that the identifier fits, not the header after it, so the header check is needed.

Another edge is a value that does not fit in an int. Size takes ints, and a LONG of 0x80000000 or more would turn negative in an unchecked cast. I reject width or height above int.MaxValue with the same "pixel dimensions not found" message. It is better to refuse than to return a negative size.

When no data is loaded at all, FindSegment already returns -1 for a null data_ or a missing SOI. The new method therefore reports "1:Exif information not found" instead of throwing NullReferenceException, and Contains is never reached with a null array. JPEGs that put a JFIF APP0 before the Exif APP1 work unchanged, because FindSegment walks every segment up to SOS.

Here is a concrete case: a file written by WriteMpfFile after AllocMpfMemory with 1920×1080. SOI takes two bytes and the APP1 marker and length take four, so FindSegment returns 6 and the TIFF header starts at 6 plus the six-byte identifier, position 12. The header is "II", so bigEndian_ becomes false, and the first IFD offset reads as 8, giving IFD0 at 20. IFD0 has one entry with tag 0x8769, whose data is exifIfdOffset: 8 + 2 + one entry + 4, or 26 if an entry is the usual 12 bytes. The Exif IFD is then at 38 and holds three entries. The 0xA002 entry is LONG with data 1920 and the 0xA003 entry is LONG with data 1080, so the method returns Size(1920, 1080). Under the present code the only available answer for that file is SearchApp1 returning true.

A second case is a camera JPEG with a big-endian Exif header that records PixelXDimension as SHORT 4000. bigEndian_ becomes true, ReadIfdEntry sees shortType and reads only the two bytes at entry offset 8, and Data comes out as 4000 rather than 4000 shifted into the high half. A plain JPEG with no APP1 "Exif" segment gives "1:Exif information not found". One whose Exif IFD lacks PixelYDimension gives "1:Exif pixel dimensions not found".

The documentation moves with the feature. The file header comment lists the read-path methods that walk segments, so GetExifImageSize joins SearchApp1 and GetSecondImage there. The class summary gains a mention that the Exif pixel count is read. No existing member changes signature or behaviour, and the writer's Exif layout stays exactly as it is, so files produced before and after remain identical.

Tests should pin down several things. First, the round trip: encode two small bitmaps of a known size, write them with WriteMpfFile, reopen with OpenReadMode, and check that GetExifImageSize returns that size. Second, a hand-built big-endian Exif with SHORT dimensions. Third, a JPEG without Exif, which must throw AoException with the "1:" prefix. Fourth, an Exif whose IFD count claims more entries than the segment holds, which must also throw AoException rather than IndexOutOfRangeException. Finally, calling GetSecondImage after GetExifImageSize on a big-endian camera MPO should still decode, which confirms that the shared bigEndian_ field is reset correctly.

@@ -2,7 +2,8 @@
  * Reads and writes two-image MPO files: a JPEG whose first image carries an Exif APP1 and an APP2
  * "MPF" index pointing at a second JPEG appended after it. The read path needs OpenReadMode first
  * to load the whole file into data_. SearchApp1 and GetSecondImage then walk the segments with
- * FindSegment and decode TIFF-style IFDs. The write path runs AllocMpfMemory, then
+ * FindSegment and decode TIFF-style IFDs, and GetExifImageSize reads the Exif pixel dimensions the
+ * same way. The write path runs AllocMpfMemory, then
  * WriteFirstImage, WriteSecondImage and OpenWriteMode, then WriteMpfFile, which assembles the
  * headers from byte offsets computed up front. Failures surface as AoException, with a numeric
  * prefix at the start of the message.
@@ -17,7 +18,7 @@
 namespace Caldafen.Image
 {
 /// <summary>
-/// JPEGファイルのExif(APP1)を探し、MPO(マルチピクチャ・フォーマット、APP2 "MPF")の
+/// JPEGファイルのExif(APP1)を探して画素数を読み、MPO(マルチピクチャ・フォーマット、APP2 "MPF")の
 /// ２枚の画像を読み書きします。
 /// </summary>
 public class AoTiff
@@ -48,8 +49,9 @@
 	//fields
 	byte[] data_;
 	/// <summary>
-	/// Set from the MPF TIFF header inside GetSecondImage and read by ReadUInt16 and ReadUInt32, so
-	/// it must be set before any IFD is read.
+	/// Set from the TIFF header being decoded, the MPF one inside GetSecondImage or the Exif one
+	/// inside GetExifImageSize, and read by ReadUInt16 and ReadUInt32, so each reader must set it
+	/// before reading any IFD.
 	/// </summary>
 	bool bigEndian_;
 	Size imageSize_;
@@ -96,6 +98,39 @@
 	public bool SearchApp1()
 	{
 		return FindSegment(app1, exifIdentifier) >= 0;
+	}
+	/// <summary>
+	/// 読み込んだJPEGのExifから、画素数(PixelXDimension、PixelYDimension)を返します。
+	/// </summary>
+	/// <exception cref="AoException">Exifが無い、又は画素数が記録されていないとき。</exception>
+	public Size GetExifImageSize()
+	{
+		int payload = FindSegment(app1, exifIdentifier);
+		if (payload < 0) {
+			throw new AoException("1:Exif information not found");
+		}
+		int tiff = payload + exifIdentifier.Length;
+		if (!Contains(tiff, 8)) {
+			throw new AoException("1:Exif information not found");
+		}
+		// Exif carries its own TIFF header, so the byte order is taken from it rather than from a
+		// previously read MPF header.
+		bigEndian_ = (data_[tiff] == (byte)'M');
+		// IFD0 holds the pointer to the Exif IFD; both offsets count from the TIFF header's start.
+		uint exifIfd;
+		if (!FindIfdData(tiff, ReadUInt32(tiff + 4), exifIfdPointerTag, out exifIfd)) {
+			throw new AoException("1:Exif IFD not found");
+		}
+		uint width;
+		uint height;
+		if (!FindIfdData(tiff, exifIfd, pixelXDimensionTag, out width) || !FindIfdData(tiff, exifIfd, pixelYDimensionTag, out height)) {
+			throw new AoException("1:Exif pixel dimensions not found");
+		}
+		// Size takes ints, so values that would turn negative are refused.
+		if (width > int.MaxValue || height > int.MaxValue) {
+			throw new AoException("1:Exif pixel dimensions not found");
+		}
+		return new Size((int)width, (int)height);
 	}
 	/// <summary>
 	/// 読み込んだMPOの２枚目の画像を、APP2 "MPF"のMPインデックスから取り出します。
@@ -289,6 +324,38 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// TIFFヘッダー基準のオフセットにあるIFDから、タグのデータ（値又はオフセット）を探します。
+	/// </summary>
+	bool FindIfdData([In]int tiff, [In]uint ifdOffset, [In]ushort tag, out uint data)
+	{
+		data = 0;
+		long ifd = tiff + (long)ifdOffset;
+		if (!Contains(ifd, 2)) {
+			return false;
+		}
+		int count = ReadUInt16((int)ifd);
+		// The entries follow the 2-byte count back to back; a count that runs past the loaded bytes
+		// is treated as no match rather than read out of range.
+		if (!Contains(ifd + 2, (long)count * IfdEntry.byteCount)) {
+			return false;
+		}
+		for (int i = 0; i < count; ++i) {
+			IfdEntry entry = ReadIfdEntry((int)ifd + 2 + i * IfdEntry.byteCount);
+			if (entry.Tag == tag) {
+				data = entry.Data;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 位置から長さ分のバイトが読み込んだデータに収まるかどうかを返します。
+	/// </summary>
+	bool Contains([In]long position, [In]long length)
+	{
+		return position >= 0 && length >= 0 && position + length <= data_.Length;
+	}
 	ushort ReadUInt16([In]int position)
 	{
 		// Byte order follows bigEndian_. ReadUInt32 combines two 16-bit reads, putting the first
